Any enemy hit that lands within the same moment or a few frames of another costs the player full health each time. The hit sound also plays for every one of them. Designers want an optional short invulnerability window after a hit, set per player in the inspector. The window stays off unless it is configured.

Right now TakeDamage always does the same three things for every call. It plays TakeHitSound through the SoundManager, passes the damage to the base class and refreshes the health bar with the new Health. Nothing remembers when the last hit landed. So two enemies striking together, or one attack that reports several contacts, each take the full amount and each replay the sound. The only tuning knob on the player is InitialHealth, and it cannot soften bursts like these.

I want a serialized float for the window length and a record of the time of the last hit that was applied. TakeDamage returns early while the window is still open. A hit that is ignored changes nothing at all: no sound, no call to the base class and no health bar update. I put the check in a small private helper so the condition reads clearly at the top of TakeDamage. I keep the logic in the player's own override rather than in the shared base class, because only the player has the hit sound and the bar to protect. Enemies probably should not suddenly gain invulnerability. Heal stays untouched, so healing during the window still works.

The default window is 0, and with 0 the helper returns false at once, so every existing scene behaves exactly as it does today. The last hit time starts at negative infinity. That way the very first hit always lands, because Time.time minus negative infinity is never below the window. Only applied hits move the last hit time, so a stream of ignored hits cannot extend the window forever. Menus probably pause time, and if so Time.time stops with them and the window simply resumes afterwards. A test should check three things: a zero window applies every hit, a hit inside a positive window leaves Health unchanged, and the next hit after the window applies again.

Here is an example with the window set to 0.5 and Health at 100. Three hits of 10 arrive at times 10.0, 10.3 and 10.6. Today Health ends at 70 with three sounds. With the change the hit at 10.3 is ignored, so Health ends at 80 with two sounds. With the window left at 0, the result stays at 70.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private float InitialHealth;
+    // Seconds after a landed hit during which further damage is ignored. Zero lets every hit land.
+    [SerializeField]
+    private float HitInvulnerabilityTime = 0f;
+    private float lastHitTime = Mathf.NegativeInfinity;
     public AudioClip TakeHitSound;
     public int currentNodeIndex;
 
@@ -71,8 +75,21 @@
         ui.UpdateHealthBar(Health);
 
     }
+    private bool IsInvulnerable()
+    {
+        return HitInvulnerabilityTime > 0f && Time.time - lastHitTime < HitInvulnerabilityTime;
+    }
+
     public override void TakeDamage(float dmg)
     {
+        // A hit inside the invulnerability window of the previous landed hit is ignored entirely:
+        // no sound, no health loss and no health bar update.
+        if (IsInvulnerable())
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
         SoundManager.instance.PlaySound(TakeHitSound);
         base.TakeDamage(dmg);
         ui.UpdateHealthBar(Health);
